In the company card loader, the thirteen columns of t_company_cards are written out in full twice: once for the SELECT that GetSql builds and once for the INSERT in InsertAsync. The two lists must agree, but nothing ties them together. A column added to only one of them gives cards that are stored without a value that is later read, or stored with a value that is never read. The read and insert statements should take their columns from a single definition. Callers must notice nothing: same columns, same order, same results.

GetSql and InsertAsync each spell out the same list, from ix_identification to last_changed_on. I compared the two name by name: both hold thirteen columns in the same order, and they differ only in stray spaces after a few names. So this is real duplication, not two lists that happen to look alike, and today it causes no wrong result. The cost comes with the next column, because whoever adds it has to find both places.

Missing one of them is easy and not always loud. Suppose a nullable column is added to the SELECT and forgotten in the INSERT. A new card is then inserted without that value, SQL Server most likely fills in NULL, and the next read returns NULL as if nothing had been supplied. In the opposite case the value is stored, but GetSql does not select it, so Create either never asks for it or fails on a column that the row lacks.

The smallest cure is a private constant, ColumnList, placed next to TableName. Both statements are already interpolated verbatim strings that insert {TableName}, so inserting {ColumnList} follows a pattern the class uses. A constant also suits the data, since the list depends on neither the entity nor the conditions. I keep it private because callers have no need for it and GetSql remains the public way to get the select statement.

I considered going further: holding the names in an array and generating the column list, the VALUES placeholders and the assignments of the full UPDATE from it. That would remove more repetition, but the SQL would no longer be readable in the source, and the key column would need special treatment because it selects the row in an UPDATE and is not assigned. For thirteen columns that is too much machinery. The VALUES placeholders therefore stay written out, and a column added to ColumnList still needs its placeholder there and its parameter in AddValues.

That leaves one thing to respect, which is order. In an INSERT, the names in the parentheses are matched to VALUES by position, so reordering ColumnList alone could put a label into the name column without any SQL error. A SELECT is more forgiving, since the rows are turned into entities by column name. I keep the existing order exactly and state the positional rule in the comment on the constant, because that is where someone would be tempted to sort the names.

Two calls show that nothing changes. GetSql() with no conditions gives SELECT, the thirteen names, and FROM t_company_cards; with ColumnList it gives the same names in the same sequence, only without the trailing spaces after validity_begin and issue_date. GetSql("ix_identification = @ix_identification") still ends in WHERE ix_identification = @ix_identification, as the condition line is untouched. For the insert, the text between the parentheses after INSERT INTO t_company_cards still starts with ix_identification, label, name and ends with last_changed_on. SQL Server ignores the whitespace that differs.

Callers outside the class keep working as they do now. The parser wrapper stores cards through SaveAsync and the database wrapper reads them through GetByIdAsync, and no signature changes. The company card view loader passes its own reader straight to Create, so its query probably carries its own column list; this constant does not reach it, and a future column still has to be checked there. The comment at the top of the file says that GetSql builds one column list, which would be misleading once the list is shared, so I reword it to name ColumnList and to say that InsertAsync writes the same columns.

A test without a database can pin the SELECT by checking that GetSql() contains the thirteen names in their current order, and that a condition still produces the WHERE clause. The INSERT needs a real table: insert a card with a different value in every field, read it back with GetByIdAsync, and compare field by field. Distinct values matter, because two equal strings in label and name would hide a swap between those columns. The label comparison should allow for any formatting applied when a card is read.

@@ -1,9 +1,10 @@
 /*
  * Maps company card records to and from rows of the t_company_cards SQL Server table and supplies
  * its select, insert, update, delete and schema-upgrade statements. Reads all go through GetSql,
- * which builds one column list, and GetAsync, which turns each row into an entity with Create, so
- * any statement run through GetAsync must select every column Create reads. Writes share
- * AddValues, so InsertAsync and the full UpdateAsync bind the same parameter set. SaveAsync is a
+ * which selects ColumnList, and GetAsync, which turns each row into an entity with Create, so
+ * any statement run through GetAsync must select every column Create reads. InsertAsync writes
+ * the same ColumnList. Writes share AddValues, so InsertAsync and the full UpdateAsync bind the
+ * same parameter set. SaveAsync is a
  * read-then-write upsert: it loads the stored row by id and then either inserts, or merges stored
  * values into the entity and updates. The two static methods add columns only when sys.columns
  * shows they are missing, so running them more than once leaves the table unchanged.
@@ -39,6 +40,24 @@
     public class CompanyCardLoader : ILoaderBase<CompanyCard, string>
     {
         public const string TableName = "t_company_cards";
+
+        /// <summary>
+        /// The columns selected by GetSql and written by InsertAsync. The VALUES list in
+        /// InsertAsync is matched by position, so it must keep the same order.
+        /// </summary>
+        private const string ColumnList = @"ix_identification
+                    ,label
+                    ,name
+                    ,number
+                    ,is_activ
+                    ,groupid
+                    ,generation
+                    ,expiration_date
+                    ,validity_begin
+                    ,issue_date
+                    ,issuing_authority_name
+                    ,last_changed_by
+                    ,last_changed_on";
 
         /// <summary>
         /// Binds all thirteen parameters used by the INSERT in InsertAsync and the UPDATE in
@@ -257,19 +276,7 @@
         public string GetSql(params string[] conditions)
         {
             var sql = $@"
-                SELECT ix_identification
-                    ,label
-                    ,name
-                    ,number
-                    ,is_activ
-                    ,groupid
-                    ,generation
-                    ,expiration_date
-                    ,validity_begin     
-                    ,issue_date          
-                    ,issuing_authority_name
-                    ,last_changed_by
-                    ,last_changed_on
+                SELECT {ColumnList}
                 FROM {TableName}
                 {(conditions != null && conditions.Length > 0 ? "WHERE " + StringUtils.DelimJoin(" AND ", conditions) : "")}
             ";
@@ -286,19 +293,7 @@
             var sql = $@"
                 INSERT INTO {TableName}
                 (
-                    ix_identification
-                    ,label
-                    ,name
-                    ,number
-                    ,is_activ
-                    ,groupid
-                    ,generation
-                    ,expiration_date
-                    ,validity_begin     
-                    ,issue_date          
-                    ,issuing_authority_name 
-                    ,last_changed_by
-                    ,last_changed_on
+                    {ColumnList}
                 )
                 VALUES
                 (
